The editor tests only look at the one preset or input they change. A commit that also rewrote a neighbouring row, lost another row's sound field or reset another input's AV sync would still pass. The lower frequency limits are not covered either; only the upper ones are. No test edits two cells one after the other, so nothing shows that an editor closes cleanly and a fresh one opens. The tests should check that every row they do not touch is written back as it was. They should also cover the low limits and successive edits.

Every test in this class but `KeyInAnOpenPullDownPicks` follows the same pattern. It opens an in-place editor on one cell and commits a value. It writes the list back through `SetFMDataToIF`, `SetAMDataToIF` or `SetIndividualDataToIF`, reads the settings back from `m_IF`, and asserts a single field of a single entry. For example, `FMPresetFrequencyIsChanged` checks only `fm.m_FM[3].m_nFrequency`, and `WrittenBD` returns only `inputs.m_Input[2]`. That pins the edited value but says nothing about the rest of what the write carries.

That gap matters because the writes carry whole lists. A bug in the tuner or input code could pick the wrong row when mapping a list item to a preset. It could also fail to keep a row's unchanged fields, or clamp every row to a model limit. None of these would trip the current asserts, since the edited entry would still come out right.

The frequency theories also cover only one side of the range. The FM case "120" is held at 108 MHz and the AM case (2, "2000") is held at 1602 kHz, but nothing types a value below the band. The comments already describe the zero points: 87.5 MHz for FM, 530 kHz on receiver 1 and 531 kHz on receiver 2. A value under them should be held at step 0, and that is worth pinning the same way as the top.

Each test also opens exactly one editor. `EditFrequency` asserts that the up-down box is gone after the focus returns to the list, and `InputIconIsChanged` asserts the same for the combo box. Neither checks that a second double-click then gets a working editor, or that the second commit is the one written. An editor that is disposed badly or left attached to the list would show up only on the second use.

My plan is to snapshot the stored settings right after the list is shown, and to check every untouched entry against that snapshot after the write. For the tuner I add `StoredFM` and `StoredAM`, which wrap `GetFMTunerSettings` and `GetAMTunerSettings` with cookie 1. I also add `WrittenFM` and `WrittenAM`, which write through the tuner, read back, and compare each index not named in a `params int[] edited` list before returning the settings. For FM the comparison covers `m_nFrequency` and `m_nSF`; for AM it covers `m_nFrequency`, the only AM field the tests touch today. The snapshot is taken after `ShowTuner`, which has already selected the model and loaded both bands, so it matches what the list shows.

I prefer shared helpers over writing the comparison loop into each test. The same check applies to five tuner tests and four input tests. The existing style already factors the write-and-read into `WrittenBD`, so extending that helper keeps the tests short. Passing the edited indices as `params` lets the successive-edit tests exclude two rows without a second helper. `edited.Contains(i)` works on the array through `System.Linq`, which is already imported.

For inputs, `WrittenBD` takes the snapshot as a new parameter. After the write it compares `m_nIcon` and `m_nAVSync` on every entry other than index 2, then returns entry 2 as before. Its summary comment now says so. A small `StoredInputs` helper wraps `GetIndividualInputSettings`. `WrittenBD` is private to the class, so changing its signature affects only the two tests that call it, and both of them pass a snapshot now. In `InputAVSyncIsChanged`, the snapshot is taken after `ShowInputs`, so it already holds the `nStored` value put into entry 2. Entry 2 is excluded from the comparison anyway.

On the FM side, `FMPresetFrequencyIsChanged` gains the case "80" expecting 0, held at 87.5 MHz. It also asserts that the edited preset keeps its sound field, because editing the frequency should not touch `m_nSF`. With "98.35" the expected value stays 217, which is (98.35 − 87.5) / 0.05. With "120" it stays 410, which is (108 − 87.5) / 0.05. The new case relies on the up-down box holding a value below its minimum, just as the "120" case relies on it holding the maximum.

`AMPresetFrequencyIsChanged` gains (1, "500", 0), held at 530 kHz, and (2, "500", 0), held at 531 kHz. The present cases keep their numbers: (999 − 531) / 9 = 52 and (1602 − 531) / 9 = 119. I do not add a top-of-band case for receiver 1, because no line here gives its upper limit and I would be guessing.

For successive edits, `FMPresetsAreChangedInTurn` edits row 3 to "98.35" and then row 4 to "100". It expects 217 and 250, where 250 is (100 − 87.5) / 0.05. `AMPresetsAreChangedInTurn` uses receiver 2, editing row 5 to "999" and row 6 to "603". It expects 52 and 8, where 8 is (603 − 531) / 9. Both go through `EditFrequency` twice, so the assertion that the up-down box is gone runs after each commit. The written-back check excludes exactly those two rows.

The sound-field test takes the FM snapshot before the xdotool clicks and writes through `WrittenFM(tuner, before, 2)`. It then asserts `Stereo2ch` on row 2 as before, and also that row 2's frequency did not move. Today a menu pick that landed on the wrong row, or that also changed the frequency, would pass as long as row 2 ended up with `Stereo2ch`.

On the input side, `InputIconIsChanged` keeps its check that icon 2 is written. It also asserts that the BD entry's AV sync is unchanged, and the other inputs are covered by the new `WrittenBD`. A new `InputIconIsChangedTwice` test picks index 2 and then index 3 in the same cell. It asserts after each pick that the combo box is gone, and expects 3 to be written. Starting with 2 keeps the same assumption the existing test makes, that 2 is a change from the stored icon. The second pick from 2 to 3 is then certainly a change, so `SelectedIndexChanged` fires.

`KeyInAnOpenPullDownPicks` records the column-3 text of every row after the first before the key is sent, and compares it afterwards. It also writes through `WrittenBD`, which puts its so far unused `input` variable to work. I do not assert any field of the BD entry there, because the stored field behind column 3 is not named in these lines. `InputAVSyncIsChanged` gains (1, 12, false, 0, 0), which moves a stored 120 ms to 0 ms, the opposite direction from the existing cases. All cases now go through the snapshot check, so stepping the bar on the BD row cannot silently change another input's delay. None of the existing expectations is loosened; every present assert stays, and the new ones only add conditions.

@@ -94,33 +94,115 @@
 			Assert.Empty(lv.Controls.OfType<NumericUpDown>());
 		}
 
+		private FM_TUNER_SETTINGS StoredFM()
+		{
+			FM_TUNER_SETTINGS fm;
+			m_IF.GetFMTunerSettings(out fm, 1);
+			return fm;
+		}
+
+		private AM_TUNER_SETTINGS StoredAM()
+		{
+			AM_TUNER_SETTINGS am;
+			m_IF.GetAMTunerSettings(out am, 1);
+			return am;
+		}
+
+		/// <summary>
+		/// Writes the FM presets to the receiver, checks that each preset but the edited ones kept
+		/// the frequency and sound field it had before, and returns what was written.
+		/// </summary>
+		private FM_TUNER_SETTINGS WrittenFM(Tuner tuner, FM_TUNER_SETTINGS before, params int[] edited)
+		{
+			Assert.True(tuner.SetFMDataToIF(1));
+			FM_TUNER_SETTINGS fm = StoredFM();
+			for (int i = 0; i < fm.m_FM.Length; i++)
+			{
+				if (!edited.Contains(i))
+				{
+					Assert.Equal(before.m_FM[i].m_nFrequency, fm.m_FM[i].m_nFrequency);
+					Assert.Equal(before.m_FM[i].m_nSF, fm.m_FM[i].m_nSF);
+				}
+			}
+			return fm;
+		}
+
+		/// <summary>
+		/// Writes the AM presets to the receiver, checks that each preset but the edited ones kept
+		/// the frequency it had before, and returns what was written.
+		/// </summary>
+		private AM_TUNER_SETTINGS WrittenAM(Tuner tuner, AM_TUNER_SETTINGS before, params int[] edited)
+		{
+			Assert.True(tuner.SetAMDataToIF(1));
+			AM_TUNER_SETTINGS am = StoredAM();
+			for (int i = 0; i < am.m_AM.Length; i++)
+			{
+				if (!edited.Contains(i))
+				{
+					Assert.Equal(before.m_AM[i].m_nFrequency, am.m_AM[i].m_nFrequency);
+				}
+			}
+			return am;
+		}
+
 		[Theory]
 		[InlineData("98.35", 217)]		// (98.35 - 87.5) MHz in 50 kHz steps
 		[InlineData("120", 410)]		// held at 108 MHz
+		[InlineData("80", 0)]			// held at 87.5 MHz
 		public void FMPresetFrequencyIsChanged(string text, int nExpected)
 		{
 			strctTunerFMAMControl ctl;
 			Tuner tuner = ShowTuner(2, out ctl);
+			FM_TUNER_SETTINGS before = StoredFM();
 			EditFrequency(tuner, ctl.listViewFM, 3, text);
-			FM_TUNER_SETTINGS fm;
-			Assert.True(tuner.SetFMDataToIF(1));
-			m_IF.GetFMTunerSettings(out fm, 1);
+			FM_TUNER_SETTINGS fm = WrittenFM(tuner, before, 3);
 			Assert.Equal(nExpected, fm.m_FM[3].m_nFrequency);
+			Assert.Equal(before.m_FM[3].m_nSF, fm.m_FM[3].m_nSF);
+		}
+
+		/// <summary>
+		/// Each commit closes its up-down box, so a second cell opens a fresh one, and both
+		/// presets are written.
+		/// </summary>
+		[Fact]
+		public void FMPresetsAreChangedInTurn()
+		{
+			strctTunerFMAMControl ctl;
+			Tuner tuner = ShowTuner(2, out ctl);
+			FM_TUNER_SETTINGS before = StoredFM();
+			EditFrequency(tuner, ctl.listViewFM, 3, "98.35");
+			EditFrequency(tuner, ctl.listViewFM, 4, "100");
+			FM_TUNER_SETTINGS fm = WrittenFM(tuner, before, 3, 4);
+			Assert.Equal(217, fm.m_FM[3].m_nFrequency);
+			Assert.Equal(250, fm.m_FM[4].m_nFrequency);	// (100 - 87.5) MHz in 50 kHz steps
 		}
 
 		[Theory]
 		[InlineData(1, "1000", 47)]		// 10 kHz steps from 530 kHz
+		[InlineData(1, "500", 0)]		// held at 530 kHz
 		[InlineData(2, "999", 52)]		// 9 kHz steps from 531 kHz
 		[InlineData(2, "2000", 119)]	// held at 1602 kHz
+		[InlineData(2, "500", 0)]		// held at 531 kHz
 		public void AMPresetFrequencyIsChanged(int nCookie, string text, int nExpected)
 		{
 			strctTunerFMAMControl ctl;
 			Tuner tuner = ShowTuner(nCookie, out ctl);
+			AM_TUNER_SETTINGS before = StoredAM();
 			EditFrequency(tuner, ctl.listViewTnrAM, 5, text);
-			AM_TUNER_SETTINGS am;
-			Assert.True(tuner.SetAMDataToIF(1));
-			m_IF.GetAMTunerSettings(out am, 1);
-			Assert.Equal(nExpected, am.m_AM[5].m_nFrequency);
+			Assert.Equal(nExpected, WrittenAM(tuner, before, 5).m_AM[5].m_nFrequency);
+		}
+
+		[Fact]
+		public void AMPresetsAreChangedInTurn()
+		{
+			strctTunerFMAMControl ctl;
+			Tuner tuner = ShowTuner(2, out ctl);
+			AM_TUNER_SETTINGS before = StoredAM();
+			EditFrequency(tuner, ctl.listViewTnrAM, 5, "999");
+			EditFrequency(tuner, ctl.listViewTnrAM, 6, "603");
+			AM_TUNER_SETTINGS am = WrittenAM(tuner, before, 5, 6);
+			Assert.Equal(52, am.m_AM[5].m_nFrequency);
+			Assert.Equal(8, am.m_AM[6].m_nFrequency);		// (603 - 531) kHz in 9 kHz steps
 		}
 
 		/// <summary>
@@ -132,6 +214,7 @@
 		{
 			strctTunerFMAMControl ctl;
 			Tuner tuner = ShowTuner(2, out ctl);
+			FM_TUNER_SETTINGS before = StoredFM();
 			Rectangle b = ctl.listViewFM.Items[2].SubItems[4].Bounds;
 			Point menu = ctl.listViewFM.PointToScreen(new Point(b.X + 10, b.Y + b.Height / 2));
 			Process.Start("xdotool", string.Format("sleep 1 mousemove {0} {1} click 1 sleep 0.5 mousemove {2} {1} click 1",
@@ -151,10 +234,9 @@
 				Application.ThreadException -= record;
 			}
 			Assert.Null(error);
-			FM_TUNER_SETTINGS fm;
-			Assert.True(tuner.SetFMDataToIF(1));
-			m_IF.GetFMTunerSettings(out fm, 1);
+			FM_TUNER_SETTINGS fm = WrittenFM(tuner, before, 2);
 			Assert.Equal(SoundField.eValue.Stereo2ch, (SoundField.eValue)fm.m_FM[2].m_nSF);
+			Assert.Equal(before.m_FM[2].m_nFrequency, fm.m_FM[2].m_nFrequency);
 		}
 
 		private InputSetting ShowInputs(int nCookie, out ListView lv)
@@ -178,14 +260,29 @@
 		}
 
 		/// <summary>
-		/// Writes the input list to the receiver and returns its BD input (row 0).
-		/// </summary>
-		private IPSTR_INPUT WrittenBD(InputSetting input)
+		/// Writes the input list to the receiver, checks that every other input kept the icon and
+		/// AV sync it had before, and returns its BD input (row 0).
+		/// </summary>
+		private IPSTR_INPUT WrittenBD(InputSetting input, INDIVIDUAL_INPUT_SETTINGS before)
+		{
+			Assert.True(input.SetIndividualDataToIF(1));
+			INDIVIDUAL_INPUT_SETTINGS inputs = StoredInputs();
+			for (int i = 0; i < inputs.m_Input.Length; i++)
+			{
+				if (i != 2)
+				{
+					Assert.Equal(before.m_Input[i].m_nIcon, inputs.m_Input[i].m_nIcon);
+					Assert.Equal(before.m_Input[i].m_nAVSync, inputs.m_Input[i].m_nAVSync);
+				}
+			}
+			return inputs.m_Input[2];
+		}
+
+		private INDIVIDUAL_INPUT_SETTINGS StoredInputs()
 		{
 			INDIVIDUAL_INPUT_SETTINGS inputs;
-			Assert.True(input.SetIndividualDataToIF(1));
 			m_IF.GetIndividualInputSettings(out inputs, 1);
-			return inputs.m_Input[2];
+			return inputs;
 		}
 
 		[Fact]
@@ -193,11 +290,34 @@
 		{
 			ListView lv;
 			InputSetting input = ShowInputs(1, out lv);
+			INDIVIDUAL_INPUT_SETTINGS before = StoredInputs();
 			DoubleClick(lv, 0, 1);
 			lv.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
 			Application.DoEvents();
 			Assert.Empty(lv.Controls.OfType<ComboBox>());
-			Assert.Equal(2, WrittenBD(input).m_nIcon);	// ICON_PC.png
+			IPSTR_INPUT bd = WrittenBD(input, before);
+			Assert.Equal(2, bd.m_nIcon);	// ICON_PC.png
+			Assert.Equal(before.m_Input[2].m_nAVSync, bd.m_nAVSync);
+		}
+
+		/// <summary>
+		/// Each pick closes its pull-down, so the cell opens a fresh one for a second pick, and the
+		/// later icon is the one written.
+		/// </summary>
+		[Fact]
+		public void InputIconIsChangedTwice()
+		{
+			ListView lv;
+			InputSetting input = ShowInputs(1, out lv);
+			INDIVIDUAL_INPUT_SETTINGS before = StoredInputs();
+			foreach (int nIcon in new int[] { 2, 3 })
+			{
+				DoubleClick(lv, 0, 1);
+				lv.Controls.OfType<ComboBox>().Single().SelectedIndex = nIcon;
+				Application.DoEvents();
+				Assert.Empty(lv.Controls.OfType<ComboBox>());
+			}
+			Assert.Equal(3, WrittenBD(input, before).m_nIcon);
 		}
 
 		/// <summary>
@@ -209,6 +329,8 @@
 		{
 			ListView lv;
 			InputSetting input = ShowInputs(1, out lv);
+			INDIVIDUAL_INPUT_SETTINGS before = StoredInputs();
+			string[] others = lv.Items.Cast<ListViewItem>().Skip(1).Select(item => item.SubItems[3].Text).ToArray();
 			DoubleClick(lv, 0, 3);
 			ComboBox box = lv.Controls.OfType<ComboBox>().Single();
 			box.DroppedDown = true;
@@ -218,12 +340,15 @@
 			Application.DoEvents();
 			Assert.Empty(lv.Controls.OfType<ComboBox>());
 			Assert.Equal(next, lv.Items[0].SubItems[3].Text);
+			Assert.Equal(others, lv.Items.Cast<ListViewItem>().Skip(1).Select(item => item.SubItems[3].Text).ToArray());
+			WrittenBD(input, before);
 		}
 
 		[Theory]
 		[InlineData(1, 4, false, 12, 12)]		// 120ms
 		[InlineData(1, 4, true, 0, 0xFF)]		// HDMI AUTO
 		[InlineData(2, 100, false, -1, 30)]		// 1000ms held at the A46's 300ms
+		[InlineData(1, 12, false, 0, 0)]		// 120ms down to 0ms
 		public void InputAVSyncIsChanged(int nCookie, int nStored, bool bHDMIAuto, int nTrack, int nExpected)
 		{
 			INDIVIDUAL_INPUT_SETTINGS inputs;
@@ -233,6 +358,7 @@
 			m_IF.PutIndividualInputSettings(ref inputs, 1);
 			ListView lv;
 			InputSetting input = ShowInputs(nCookie, out lv);
+			INDIVIDUAL_INPUT_SETTINGS before = StoredInputs();
 			DoubleClick(lv, 0, 6);
 			AVSyncTBar bar = Application.OpenForms.OfType<AVSyncTBar>().Single();
 			if (nTrack >= 0)
@@ -242,7 +368,7 @@
 			bar.Controls.OfType<CheckBox>().Single().Checked = bHDMIAuto;
 			bar.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 			Assert.Empty(Application.OpenForms.OfType<AVSyncTBar>());
-			Assert.Equal(nExpected, WrittenBD(input).m_nAVSync);
+			Assert.Equal(nExpected, WrittenBD(input, before).m_nAVSync);
 		}
 	}
 }
